The fuel panel tests only check arrival against start when both fall on the same day. Nothing shows that the arrival date takes part in the check. An overnight trip, arriving the next morning earlier on the clock than it left, is never entered, and neither is an arrival dated before the start. Add cases that pin down both, and confirm that an overnight trip saves with its times and km intact.

ArrivalBeforeStartIsRefused posts the same day, 10/12/2026, into both txt_date and txtarivaldate. It then flips only the hours and the session: a 09:30 start with the arrival left as loaded is refused, arrival hour 10 clears the message, and moving the start to PM brings the message back. The comment says plainly that only the times decide the outcome. So the arrival date never changes the result in any of these cases. A page that compared clock times alone and ignored the dates would pass every assertion here. The Trip helper also fixes both dates to 10/12/2026, so no save test covers a trip that crosses midnight either.

I extend the existing test where it stops. At that point the start is 10/12 at 09:30 PM and the arrival hour is 10, refused because it is earlier the same day. Posting txtarivaldate as 11/12/2026 should clear lbl_Validation, because the arrival is now the next morning even though 10 o'clock is before 09:30 PM on the clock. Posting 09/12/2026 should bring back "Arrival Date and Time should not be before Start Date and Time", because the arrival is now a day before the start. One case shows the date can rescue an earlier time. The other shows it can condemn a later one. Both reuse the page state the test has already built, so no new setup is needed.

For saving, I add a separate test rather than changing Trip. Every other test relies on Trip describing a same-day 08:15 to 11:45 trip. SaveRefusesWhatIsMissing already establishes that pairs appended after the full trip override its fields. I use the same Concat to set txtarivaldate to 11/12/2026, ddlendhour to 07 and ddlendmin to 30. The value 30 is one the start minute list already accepts. Under the present code no test posts such a trip. Under the new test it must give "Saved Successfully", one row with remark 'overnight trip', Start_Time "08:15 AM", Arrival_Time "07:30 AM", Start_Date 10 December 2026, and Travelling_KM 150.

As the other tests do, the new one reads the opening km from the page before saving. Each save moves V1's lastclosingkm, so it checks that LastClosingKm("V1") equals opening plus 150 rather than a fixed number. It uses its own remark so the Single() lookup cannot collide with rows from other tests. I do not assert an arrival date column, because only Start_Date is already known to exist in Vehicle_Fuel_Entry. I also leave lbl_Validation unchecked after the save, since its rendering on that path is probably not guaranteed to be an empty string.

No existing assertion is loosened. The first three checks in ArrivalBeforeStartIsRefused stay exactly as they are, and the two new checks only follow them.

@@ -83,6 +83,12 @@
         Assert.Equal("", page.Text("lbl_Validation"));
         page.Post("ddlsession", "ddlsession", "PM");
         Assert.Equal("Arrival Date and Time should not be before Start Date and Time", page.Text("lbl_Validation"));
+        // The dates take part as well. Arriving the next morning clears the message although 10
+        // o'clock is earlier on the clock than 09:30 PM, and arriving the day before refuses again.
+        page.Post("txtarivaldate", "txtarivaldate", "11/12/2026");
+        Assert.Equal("", page.Text("lbl_Validation"));
+        page.Post("txtarivaldate", "txtarivaldate", "09/12/2026");
+        Assert.Equal("Arrival Date and Time should not be before Start Date and Time", page.Text("lbl_Validation"));
     }
 
     [Fact]
@@ -121,6 +127,23 @@
         page.Post("Btnupdate", "txtfuelltrs", "110", "txtrm", "fuel test trip, updated");
         Assert.Equal("Updated Successfully", page.Text("lblmessagefule"));
         Assert.Equal(3300d, site.Sql("select Fuel_Amount from Vehicle_Fuel_Entry where Entry_ID = " + trip["Entry_ID"] + " and Remarks = 'fuel test trip, updated'").Rows[0][0]);
+    }
+
+    [Fact]
+    public void OvernightTripIsSaved()
+    {
+        var page = Open();
+        string closing = (double.Parse(page.Text("txt_openkm")) + 150).ToString();
+        // The arrival falls on the next day at 07:30 AM, earlier on the clock than the 08:15 AM
+        // start. Appended after the full trip, these pairs replace the trip's arrival.
+        page.Post("btn_save", Trip(page, "overnight trip").Concat(new[] { "txtarivaldate", "11/12/2026", "ddlendhour", "07", "ddlendmin", "30" }).ToArray());
+        Assert.Equal("Saved Successfully", page.Text("lblmessagefule"));
+
+        DataRow trip = site.Sql("select * from Vehicle_Fuel_Entry where Remarks = 'overnight trip'").Rows.Cast<DataRow>().Single();
+        Assert.Equal("08:15 AM 07:30 AM", trip["Start_Time"] + " " + trip["Arrival_Time"]);
+        Assert.Equal(new DateTime(2026, 12, 10), trip["Start_Date"]);
+        Assert.Equal(150d, trip["Travelling_KM"]);
+        Assert.Equal(closing, LastClosingKm("V1"));
     }
 
     [Fact]
